The SSAS options are plain yes/no switches, yet the import only understands them as numbers. A child of the options element that carries val="true" or val="false" makes the import fail with a FormatException, although both words are the usual way to write a boolean in XML. Please let every one of the ten switches accept true and false, in any letter case, alongside the numbers. Existing option files must load as they do now: 1 is on, any other integer is off, and text that is neither a number nor one of those words is still rejected.

Each of the ten switches is a bool, but the value that sets it is read as a number. Every case in the switch statement does the same thing: it runs int.Parse on val with the invariant culture and compares the result with 1. So the only text that turns a switch on is one that parses as the integer 1, every other integer turns it off, and anything that is not an integer throws. That last group includes the words true and false, which are what a person would most naturally write for a yes/no setting.

Take a child with id "Cubes" and val "true". Under the present line, int.Parse receives "true" and throws FormatException. Nothing in the cases catches it, so the import stops there and the children after it are never read. With the change, the same child sets Cubes to true and the loop moves on. With val "False" the present line throws in the same way, while the new one leaves the switch off. A child with id "Roles" and val "1" gives true both before and after, and val "2" gives false both before and after.

The obvious standard candidate is XmlConvert.ToBoolean, since System.Xml is already imported and that method knows both the words and the digits. I don't want it, because it is stricter than the present code with numbers: it accepts 1 and 0 but throws on 2 or -1, which today simply mean off. It is also case sensitive, so "True" would fail, and that is exactly the form .NET produces when a bool is turned into a string. Trying bool.TryParse first and falling back to the existing int.Parse comparison only widens what is accepted.

The order of the two attempts cannot alter any number. bool.TryParse succeeds only for the two words, ignoring case and surrounding white space, and neither word is ever a valid integer. Every text that parses as an integer today therefore fails the first attempt and reaches the same comparison with 1, under the same culture. Text such as "x" or "yes" also falls through and throws FormatException from int.Parse as it does now, and a number too large for an int still overflows. I deliberately keep that strictness: a mistyped value that silently reads as off would drop a section from the documentation without anybody noticing.

The rule is needed in ten places, and writing a two-step parse out in each case would be noisy and easy to get wrong in one of them. I put it in a private static helper, ParseSwitch, which takes the text and returns the bool, and each case assigns its result. That keeps the switch statement in its present shape, with one assignment per id, and leaves a single spot that defines what counts as on.

It is tempting to go further and call the helper once above the switch statement, so that the cases only assign a ready value. That would change behaviour. At present an id that matches no case is ignored together with its val, whatever the val holds, because the parsing happens inside the matching case. Parsing up front would make an unknown id with a non-numeric val throw, so an options element holding an entry this class does not know could stop loading. I keep the call inside the cases and say why in a comment, since someone will probably want to hoist it later.

The comments need attention too. The header says that a switch stays false unless its val parses as the integer 1, which stops being the whole truth, so it has to mention the word true. The example beside the DataSources case lists 1, 0 and "x", and it should show a word as well. The doc comment on ImportFromXml says nothing about the accepted values, and that is where someone calling it would look, so a short remark there is worth having.

For callers the surface stays the same. DocOptions exposes a SsasOptions instance through a get-only property that it creates itself, and that needs neither a new constructor nor a new member. ImportFromXml keeps its signature. The one difference a caller can observe is that input which used to raise FormatException for the two words now loads. Whether whatever writes these options emits digits only still has to be checked, but nothing here asks it to change.

A test should pin down the words and the numbers together. For each of the ten ids, "true" should turn on that property and no other, which would also catch a case wired to the wrong property. For one id it is enough to check "True", "false", "1", "0" and "2", the last staying off, and to check that "x" still throws FormatException. One more case belongs with the comment about unknown ids: a child with an unrecognised id and val "x" must be passed over without an exception, and a valid child after it must still take effect.

@@ -1,8 +1,8 @@
 /*
  * Loads ten yes/no switches from the children of an XML options element. Each switch stays false
- * unless a child whose id equals the property name carries a val that parses as the integer 1;
- * children without val are skipped and unknown ids are ignored. Setters are private, so this
- * import is the only way to change them.
+ * unless a child whose id equals the property name carries a val that is the word true, in any
+ * letter case, or that parses as the integer 1; children without val are skipped and unknown ids
+ * are ignored. Setters are private, so this import is the only way to change them.
  */
 using System.Globalization;
 using System.Xml;
@@ -29,6 +29,10 @@
 		///     Xml element that stores all document options
 		///     document options that is needed
 		/// </param>
+		/// <remarks>
+		///     The val of a switch is either the word true or false, in any letter case, or an
+		///     integer, of which only 1 turns the switch on
+		/// </remarks>
 		public void ImportFromXml(XmlNode optionNode)
 		{
 			// Only direct children are visited, in document order, so a later child with the same
@@ -45,44 +49,66 @@
 
 				// Matched against nameof of each property, so accepted ids follow the property
 				// names exactly, for example "DataSourceViews" but not "DataSourceView".
+				// val is parsed only inside a matching case, so an unknown id never fails on its val.
 				switch (optionValue)
 				{
 					case nameof(DataSources):
-						// Example: val="1" gives true, val="0" gives false, and val="x" throws
-						// FormatException.
-						DataSources = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						// Example: val="1" and val="true" give true, val="0" and val="false" give
+						// false, and val="x" throws FormatException.
+						DataSources = ParseSwitch(val);
 						break;
 					case nameof(DataSourceViews):
-						DataSourceViews = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						DataSourceViews = ParseSwitch(val);
 						break;
 					case nameof(Cubes):
-						Cubes = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						Cubes = ParseSwitch(val);
 						break;
 					case nameof(Dimensions):
-						Dimensions = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						Dimensions = ParseSwitch(val);
 						break;
 					case nameof(MiningStructures):
-						MiningStructures = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						MiningStructures = ParseSwitch(val);
 						break;
 					case nameof(Connections):
-						Connections = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						Connections = ParseSwitch(val);
 						break;
 					case nameof(Tables):
-						Tables = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						Tables = ParseSwitch(val);
 						break;
 					case nameof(Perspectives):
-						Perspectives = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						Perspectives = ParseSwitch(val);
 						break;
 					case nameof(Roles):
-						Roles = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						Roles = ParseSwitch(val);
 						break;
 					case nameof(MultidimensionalRoles):
-						MultidimensionalRoles = int.Parse(val, CultureInfo.InvariantCulture) == 1;
+						MultidimensionalRoles = ParseSwitch(val);
 						// Last case; the separate Roles and MultidimensionalRoles ids never affect
 						// each other.
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		///     Reads one switch value, given either as a word or as a number
+		/// </summary>
+		/// <param name="val">
+		///     Text of the val attribute
+		/// </param>
+		/// <returns>
+		///     True for the word true or the integer 1, false for the word false or any other integer
+		/// </returns>
+		private static bool ParseSwitch(string val)
+		{
+			bool flag;
+
+			// The two words never parse as integers, so trying them first changes no number.
+			if (bool.TryParse(val, out flag))
+				return flag;
+
+			// Anything else must be an integer; text such as "yes" throws FormatException.
+			return int.Parse(val, CultureInfo.InvariantCulture) == 1;
+		}
 	}
 }
